The paging control always splits its list into pages of ten items. Users cannot see more rows at once, and a page that needs more or fewer rows cannot ask for a different size. The size should be selectable from the control itself, from a few common sizes, and settable by the owning page in code. After a change the reader should stay near the same place in the list instead of jumping back to the start. The pages that already compute row positions from the page size must keep working.

Today `pageSize` is a private field set to 10. `PageSize` only has a getter. Every calculation reads the field: `PageCount`, the slice in `getDataforGrid`, `getLastRowIndxOnPage`. So the size cannot be changed at all. The button row ends at x = 408 on a control 515 wide, which leaves room for one small selector.

I want two things. First, a setter on `PageSize`, so code can choose a size. Second, a drop-down list next to the buttons, so a user can choose one. The drop-down offers 10, 20, 50 and 100, kept in a static array `pageSizes`. It is a `DropDownList` style `ComboBox`, so nothing else can be typed into it. I prefer a fixed list to a free text box. A bad number then cannot come from the UI, and the only path that needs validation is the setter. The setter throws `ArgumentOutOfRangeException` for values below 1. A zero size would divide by zero in the setter's own `currentPage * pageSize / value`. It would also make the ceiling sum in `PageCount` meaningless.

Keeping the reader's place matters more than the size itself. The setter recomputes `currentPage` as `currentPage * pageSize / value` before storing the new size. That keeps the first item of the old page on the new page. Take zero-based page 2 at size 10, which shows items 20 to 29. Switching to 25 gives 20 / 25 = 0, and page 0 shows items 0 to 24, which includes item 20. Take page 7 at size 10, which starts at item 70, and switch to 50. That gives page 1, items 50 to 99. Switching back from 50 to 10 on page 1 gives page 5, starting at item 50, exactly the old first item. If the list is shorter than the result, `getDataforGrid` already clamps `currentPage` with `PageCount - 1`.

The control and the setter have to stay in step without re-entering each other. The setter stores the new size first. Then it sets `pageSizeBox.SelectedIndex` to the value's position in `pageSizes`. That is -1 for a size not in the list, which simply clears the selection. Changing the index raises `SelectedIndexChanged`. The handler returns early when nothing is selected, or when the selected size already equals `pageSize`. So a change made in code never loops back through the handler.

In the constructor I set the initial index before attaching the handler. The default stays 10 and is shown as selected. Nothing else in construction changes. The navigation buttons still start disabled.

When the user picks a size, the handler sets `PageSize`. If a `parentControl` is set, it calls `goToPage(currentPage)`, so the parent gets the new page and the buttons and label are refreshed. Some owners probably never set `ParentControl`. They call `getDataforGrid` themselves, as the playtime page appears to. For those I do not call `enableButtons`, because it could enable buttons whose handlers would go through the missing parent. Such an owner picks up the new size on its next fetch. I say in the `PageSize` comment that the setter does not fetch the page again.

Callers compute row positions as `CurrentPage * PageSize` and `indx % PageSize`, and the blocks page divides a position by `PageSize`. They read the property live, so they follow a changed size with no change on their side. The getter is untouched, and so is the default of 10. Everything they do today behaves the same until someone picks another size.

A test should pin a few things down. With 45 items, setting `PageSize` to 20 from zero-based page 3 lands on page 1 (30 / 20), and `getDataforGrid` returns items 20 to 39. Setting 0 or a negative value throws and leaves `pageSize` and `currentPage` unchanged, since the check comes first. Setting 15, a size not in the list, clears the combo selection without recursion. Picking 50 in the combo with a listener attached calls `PageChanged` exactly once, and the label then reads "Page 1 of 1".

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.Button nextPageButton;
 		private System.Windows.Forms.Button lastPageButton;
 		private System.Windows.Forms.Label pageLabel;
+		private System.Windows.Forms.ComboBox pageSizeBox;
+
+		private static readonly int[] pageSizes = { 10, 20, 50, 100 };
 
 		private IPageChangeLisetner parentControl;
 		private ArrayList source = new ArrayList();
@@ -43,9 +46,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items on a page. Changing it keeps the first item of the current page in
+		/// view; the page is not fetched again here.
+		/// </summary>
 		public int PageSize
 		{
 			get { return pageSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A page must hold at least one item.");
+				currentPage = currentPage * pageSize / value;
+				pageSize = value;
+				pageSizeBox.SelectedIndex = Array.IndexOf(pageSizes, value);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +87,7 @@
 			pageLabel = new System.Windows.Forms.Label();
 			nextPageButton = new System.Windows.Forms.Button();
 			lastPageButton = new System.Windows.Forms.Button();
+			pageSizeBox = new System.Windows.Forms.ComboBox();
 
 			firstPageButton.Location = new Point(150, 18);
 			firstPageButton.Size = new Size(40, 23);
@@ -96,12 +112,21 @@
 			lastPageButton.Size = new Size(40, 23);
 			lastPageButton.Text = ">>";
 			lastPageButton.Click += new EventHandler(lastPageButton_Click);
+
+			pageSizeBox.Location = new Point(420, 19);
+			pageSizeBox.Size = new Size(55, 21);
+			pageSizeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (int size in pageSizes)
+				pageSizeBox.Items.Add(size);
+			pageSizeBox.SelectedIndex = Array.IndexOf(pageSizes, pageSize);
+			pageSizeBox.SelectedIndexChanged += new EventHandler(pageSizeBox_SelectedIndexChanged);
 
 			this.Controls.Add(firstPageButton);
 			this.Controls.Add(previousPageButton);
 			this.Controls.Add(pageLabel);
 			this.Controls.Add(nextPageButton);
 			this.Controls.Add(lastPageButton);
+			this.Controls.Add(pageSizeBox);
 			this.Size = new Size(515, 48);
 			// Nothing can be paged until a list is loaded and enableButtons is called.
 			setButtonState(false, false);
@@ -184,6 +209,16 @@
 		{
 			goLast();
 		}
+
+		private void pageSizeBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (pageSizeBox.SelectedIndex < 0 || (int)pageSizeBox.SelectedItem == pageSize)
+				return;
+			PageSize = (int)pageSizeBox.SelectedItem;
+			// Only a parent control can be handed the new page; otherwise its owner asks for it.
+			if (parentControl != null)
+				goToPage(currentPage);
+		}
 		#endregion
 	}
 }
